Sliding doors in DoorSystemScript routinely stop slightly past their configured open position. The check that halts the door runs once per rendered frame, but the door actually moves during physics steps, so it keeps sliding at full speed until the next frame notices it has passed the end. How far it overshoots depends on the frame rate, so the same level gives different open positions on different machines. The door should stop exactly LengthOfSlide units from its closed position in every direction. The four copies of the direction handling should also give identical results.

Right now the door is driven from Update. On every rendered frame it looks at SlideDirection, and if either pushed flag is set it compares the door's local position with _endPosition on the relevant axis. While the door is short of the end, it sets the Rigidbody2D velocity to SlideSpeed along that axis. Once the position is at or past the end, it sets the velocity to zero. The comment above that code already admits the result: the door "stops at the end or just past it".

The overshoot comes from a mismatch of clocks. A velocity on a Rigidbody2D only moves the body during physics steps, and Update runs on the render clock. Between two Update calls there can be zero, one or several physics steps. Each of those steps moves the door by SlideSpeed times the fixed step, whether or not the end has been crossed. Take UP with the door at local y 2, LengthOfSlide 4 (so _endPosition.y is 6) and SlideSpeed 3, with a 0.02 second physics step. Each step moves the door 0.06. If a frame reads y as 5.96, the velocity stays at 3, and the next one or two physics steps carry the door to 6.02 or 6.08 before another frame notices. At a lower frame rate the gap grows. So the final position is not a property of the level but of the machine running it.

The fix has two parts. First, the movement decision has to run at the physics rate, which means FixedUpdate rather than Update. Then every step that moves the door is also a step where the code looked at the door's position. Second, the last step should be shortened. If the remaining distance is smaller than what SlideSpeed would cover in one fixed step, the velocity is reduced to remaining divided by Time.fixedDeltaTime. The body then lands on the end in that step instead of passing it. With the numbers above, the door sits at 5.96 after enough full steps and 0.04 remains. The speed becomes Mathf.Min(3, 0.04 / 0.02) = 2, the step moves the door 0.04, and it ends at 6. The next step sees a remaining distance of zero and zeroes the velocity, just as the old code did once the end was reached.

I considered keeping Update and snapping the transform back onto the end once it is passed. That still lets the door visibly poke past the end for a frame before jumping back. It also has a nasty side effect with a negative LengthOfSlide. Today such a door never moves, because for UP its y is never below an end that lies beneath it. A snap would teleport it to that end the moment a button is pressed. Capping the velocity needs no snap at all. The door never leaves the segment between its start and the end, apart from float rounding, and in the negative-length case the remaining distance is negative from the start, so the velocity stays zero exactly as before.

The second weakness is the fourfold duplication. The end position is built by the same four if blocks in Awake, in OnEnable and in StartAgain, and Update repeats a near-identical block for each direction with the comparison and sign flipped by hand. A slip in any one copy would make one direction behave differently from the others, and the capped-speed logic would have to be written four times. So I am collapsing the direction into a single unit vector. A small helper maps UP, DOWN, RIGHT and LEFT to Vector2.up, down, right and left. A second helper builds the end position as the closed position plus that vector times LengthOfSlide, with z set to 0. Awake and OnEnable call it with the door's current local position, and StartAgain calls it with _doorInitialPosition. That matches what each of them computes today.

Checking that the helper reproduces the old numbers: for UP it gives (x + 0·4, y + 1·4, 0), which is (x, y + 4, 0). For LEFT it gives (x − 4, y, 0). The comment in Awake that works through a door at (5, 2) giving (5, 6) for UP and (5, −2) for DOWN, with z always 0, stays true, so I keep it.

The movement code then needs only one path. It takes the difference between _endPosition and the door's local position, drops it to two dimensions and projects it onto the slide vector with Vector2.Dot. That gives the signed distance still to travel, and z plays no part, just as the old per-axis comparisons ignored it. A positive distance means keep moving, at SlideSpeed or the shortened speed. Zero or below means stop. The old UP branch moved only while y was strictly below the end, so a door exactly at the end was stopped. A remaining distance of exactly zero is stopped here too.

When neither flag is set, the old code zeroed the velocity every frame so the door can be stopped again. That stays, now once per physics step, and keeps its comment. The flags themselves still only change in ButtonPushed and OnEnable. The button behaviour, the swap to the used button and the reset on re-enable are untouched. The caller in DoorOpenerScript that calls ButtonPushed with 1 or 2 sees no difference, and neither does code that adds the component at runtime and sets its fields.

There are a few edge cases. If SlideDirection holds some value other than the four directions, the old code never touched the velocity. The new step returns immediately when the slide vector is zero, so that stays true. The end position is then set to the closed position with z 0 instead of being left alone, but nothing reads it in that case. A negative SlideSpeed still drives the door backwards indefinitely, because Mathf.Min of a negative speed and a positive cap is the negative speed. I am not changing that. Time.fixedDeltaTime is always positive in a running game, so the division is safe.

One assumption carries over unchanged. The velocity is in world axes while the positions compared are local, so doors probably sit under parents that are not rotated. Projecting onto the slide vector does not make that any better or worse.

Several comments become false and need mending. The file header says Update pushes the door every frame. The _endPosition summary says Update compares only one axis. The old comment above Update explicitly promises "at the end or just past it". I am also extending the SlideSpeed note to say that only the final physics step may run slower. That is the one observable difference in motion: the door now decelerates for a single step instead of overshooting. The 1.3 second estimate for a 4-unit slide at speed 3 still holds.

A test should pin down the following. With UP, start y 2, length 4, speed 3, holding a pressed flag through enough fixed steps leaves the door at y 6 to within float tolerance, never above it, and with zero velocity afterwards. The same setup mirrored for DOWN, RIGHT and LEFT should end at y −2, x + 4 and x − 4 respectively. A negative LengthOfSlide should leave the door where it is. Re-enabling after a full slide should put the door back at its start, with the same end recomputed. Calling StartAgain in the middle of a slide should change nothing about where the door finally rests.

@@ -1,9 +1,10 @@
 /*
  * Drives a sliding door that opens when one of one or two buttons is pressed. Each button's
  * DoorOpenerScript calls ButtonPushed, which sets a pushed flag and swaps the button for its used
- * version. Every frame, Update reads those flags and pushes the door's Rigidbody2D along
- * SlideDirection until it reaches _endPosition, which lies LengthOfSlide units from where the door
- * started. OnEnable puts the door and buttons back at the start positions that Awake saved and
+ * version. Every physics step, FixedUpdate reads those flags and pushes the door's Rigidbody2D
+ * along SlideDirection until it reaches _endPosition, which lies LengthOfSlide units from where the
+ * door started. The last step is shortened so the door lands on the end instead of passing it.
+ * OnEnable puts the door and buttons back at the start positions that Awake saved and
  * clears the flags, so one instance can be reused.
  */
 using Assets.Scripts.Enums;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// LengthOfSlide is in local units from the closed position. SlideSpeed is in units per
-		/// second.
+		/// second; only the last physics step of the slide may be slower, so that the door stops
+		/// exactly at the end.
 		/// </summary>
 		public float LengthOfSlide = 4f;
 		public float SlideSpeed = 3.0f;
@@ -44,7 +46,8 @@
 		bool _buttonPushed;
 		bool _button2Pushed;
 		/// <summary>
-		/// Open-position target. Update compares only the axis that SlideDirection uses.
+		/// Open-position target. FixedUpdate measures the distance left only along the axis that
+		/// SlideDirection uses.
 		/// </summary>
 		Vector3 _endPosition;
 		Vector3 _doorInitialPosition;
@@ -78,21 +81,7 @@
 
 			// Example: a door at local (5, 2) with UP and LengthOfSlide 4 gets an end of (5, 6);
 			// with DOWN it would be (5, -2). z is always set to 0.
-			if(SlideDirection == Direction.UP) {
-					_endPosition = new Vector3(Door.transform.localPosition.x, Door.transform.localPosition.y + LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.DOWN) {
-					_endPosition = new Vector3(Door.transform.localPosition.x, Door.transform.localPosition.y - LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.RIGHT) {
-					_endPosition = new Vector3(Door.transform.localPosition.x + LengthOfSlide, Door.transform.localPosition.y, 0);
-				}
-
-			if(SlideDirection == Direction.LEFT) {
-					_endPosition = new Vector3(Door.transform.localPosition.x - LengthOfSlide, Door.transform.localPosition.y, 0);
-				}
+			_endPosition = ComputeEndPosition(Door.transform.localPosition);
 
 			// Init position
 			_doorInitialPosition = Door.transform.localPosition;
@@ -105,77 +94,33 @@
 			}
 		}
 
-		// Update is called once per frame
-		void Update() {
-			// While either flag is set, the door moves at SlideSpeed until its position passes the
-			// end, and then its velocity is zeroed. The check runs once per frame, so the door
-			// stops at the end or just past it. With UP, a 4-unit slide at speed 3 takes about 1.3
-			// seconds.
-			if(SlideDirection == Direction.UP) {
-					if(_buttonPushed || _button2Pushed) {
-							if(Door.transform.localPosition.y < _endPosition.y) {
-									_doorRigidBody.velocity = new Vector2(0, SlideSpeed);
-								}
-							else {
-									_doorRigidBody.velocity = Vector2.zero;
-								}
-						}
-					else {
-							// We need to be able to stop the door again
-							_doorRigidBody.velocity = Vector2.zero;
-						}
-				}
-
-			// Same scheme as UP with the sign flipped: the door moves while it is still above the
-			// end.
-			if(SlideDirection == Direction.DOWN) {
-					if(_buttonPushed || _button2Pushed) {
-							if(Door.transform.localPosition.y > _endPosition.y) {
-									_doorRigidBody.velocity = new Vector2(0, -SlideSpeed);
-								}
-							else {
-									_doorRigidBody.velocity = Vector2.zero;
-								}
-						}
-					else {
-							// We need to be able to stop the door again
-							_doorRigidBody.velocity = Vector2.zero;
-						}
-
-				}
-
-			// RIGHT and LEFT follow the same scheme but compare x instead of y.
-			if(SlideDirection == Direction.RIGHT) {
-					if(_buttonPushed || _button2Pushed) {
-							if(Door.transform.localPosition.x < _endPosition.x) {
-									_doorRigidBody.velocity = new Vector2(SlideSpeed, 0);
-								}
-							else {
-									_doorRigidBody.velocity = Vector2.zero;
-								}
-						}
-					else {
-							// We need to be able to stop the door again
-							_doorRigidBody.velocity = Vector2.zero;
-						}
-
-				}
-
-			if(SlideDirection == Direction.LEFT) {
-					if(_buttonPushed || _button2Pushed) {
-							if(Door.transform.localPosition.x > _endPosition.x) {
-									_doorRigidBody.velocity = new Vector2(-SlideSpeed, 0);
-								}
-							else {
-									_doorRigidBody.velocity = Vector2.zero;
-								}
-						}
-					else {
-							// We need to be able to stop the door again
-							_doorRigidBody.velocity = Vector2.zero;
-						}
-
-				}
+		// Runs once per physics step, the same rate at which the body's velocity moves the door.
+		// While either flag is set, the door moves along SlideDirection at SlideSpeed, but never
+		// faster than would carry it to the end within one step, so the last step lands on the end
+		// instead of passing it. With UP, a 4-unit slide at speed 3 takes about 1.3 seconds.
+		void FixedUpdate() {
+			Vector2 slide = SlideVector();
+
+			if(slide == Vector2.zero) {
+				return;
+			}
+
+			if(!_buttonPushed && !_button2Pushed) {
+				// We need to be able to stop the door again
+				_doorRigidBody.velocity = Vector2.zero;
+				return;
+			}
+
+			// Distance still to go along the slide axis; zero or negative once the end is reached.
+			float remaining = Vector2.Dot((Vector2)(_endPosition - Door.transform.localPosition), slide);
+
+			if(remaining <= 0) {
+				_doorRigidBody.velocity = Vector2.zero;
+				return;
+			}
+
+			float speed = Mathf.Min(SlideSpeed, remaining / Time.fixedDeltaTime);
+			_doorRigidBody.velocity = slide * speed;
 		}
 
 		/// <summary>
@@ -220,21 +165,7 @@
 
 			// The end is recomputed from the just-restored position, so it matches what Awake
 			// computed.
-			if(SlideDirection == Direction.UP) {
-					_endPosition = new Vector3(Door.transform.localPosition.x, Door.transform.localPosition.y + LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.DOWN) {
-					_endPosition = new Vector3(Door.transform.localPosition.x, Door.transform.localPosition.y - LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.RIGHT) {
-					_endPosition = new Vector3(Door.transform.localPosition.x + LengthOfSlide, Door.transform.localPosition.y, 0);
-				}
-
-			if(SlideDirection == Direction.LEFT) {
-					_endPosition = new Vector3(Door.transform.localPosition.x - LengthOfSlide, Door.transform.localPosition.y, 0);
-				}
+			_endPosition = ComputeEndPosition(Door.transform.localPosition);
 		}
 
 		/// <summary>
@@ -251,21 +182,35 @@
 
 			// Only the target changes here. The pushed flags and the door's current position are
 			// left untouched.
-			if(SlideDirection == Direction.UP) {
-					_endPosition = new Vector3(_doorInitialPosition.x, _doorInitialPosition.y + LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.DOWN) {
-					_endPosition = new Vector3(_doorInitialPosition.x, _doorInitialPosition.y - LengthOfSlide, 0);
-				}
-
-			if(SlideDirection == Direction.RIGHT) {
-					_endPosition = new Vector3(_doorInitialPosition.x + LengthOfSlide, _doorInitialPosition.y, 0);
-				}
-
-			if(SlideDirection == Direction.LEFT) {
-					_endPosition = new Vector3(_doorInitialPosition.x - LengthOfSlide, _doorInitialPosition.y, 0);
-				}
+			_endPosition = ComputeEndPosition(_doorInitialPosition);
+		}
+
+		/// <summary>
+		/// Unit vector for SlideDirection in the door's local axes. Any other direction gives zero,
+		/// and then the door is never moved.
+		/// </summary>
+		Vector2 SlideVector() {
+			switch(SlideDirection) {
+				case Direction.UP:
+					return Vector2.up;
+				case Direction.DOWN:
+					return Vector2.down;
+				case Direction.RIGHT:
+					return Vector2.right;
+				case Direction.LEFT:
+					return Vector2.left;
+				default:
+					return Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Open position that lies LengthOfSlide units from the given closed position along
+		/// SlideDirection. z is always set to 0.
+		/// </summary>
+		Vector3 ComputeEndPosition(Vector3 closedPosition) {
+			Vector2 slide = SlideVector();
+			return new Vector3(closedPosition.x + slide.x * LengthOfSlide, closedPosition.y + slide.y * LengthOfSlide, 0);
 		}
 	}
 }
